The row-binding code in the calendar adapter repeats itself heavily. Every colour and drawable lookup reaches through the current activity again. Home and away crests share one copy-pasted load-or-clear block. The winner check parses both scores twice. Hour and Minuto are assigned once and then assigned again on every path. The comment badge, row striping and header background each spell out two near-identical branches that differ only in a resource id. I want this binding simplified so each rule is stated once, with identical on-screen results for every row, header and recycled view.

GetView binds two kinds of rows. Match rows fill about a dozen views from `_source [position]`. Header rows fill one TextView with the formatted Fecha. Nearly every styling call in both paths is written as `EltaToApp.GetCurrentActivity ().Resources.GetColor (...)` or `.GetDrawable (...)`, so the same chain appears over and over. Most if/else pairs then differ only in which resource id they pass. That is the main source of noise, and it hides the actual rule in each block.

The crest handling is a literal duplicate. One block checks `EscLocal.Length > 7` and either calls SetUrlDrawable with the image server prefix or sets `Android.Resource.Color.Transparent`. A second block does exactly the same for EscVisitante. I want a small private static helper that takes the ImageView and the image name and holds that rule and its comment once. The two call sites then become one line each. The order stays home first, then away. A null name still throws a NullReferenceException at `.Length`, in the same order as today.

The score block parses `Rlocal` and `Rvisitante` twice each, once for the "greater than" test and once for the "less than" test. I want to parse them once into two locals and assign each Typeface with a conditional expression. Exceptions behave the same: `int.Parse (Rlocal)` still runs before `int.Parse (Rvisitante)`, and both run after Hour.Text has been set to the score. For Rlocal "2" and Rvisitante "1", the present code parses four times and ends with Local in DefaultBold and Visitante in Default. The new code parses twice and ends in the same state. For "1" and "1", both names stay plain under either version.

There are also two redundant assignments. `holder.Hour.Text = _source [position].Hora;` runs just before the score check, but both branches of that check set Hour.Text again, Hora in the first and the score string in the second. The earlier assignment never survives. Likewise `holder.Minuto.Text = _source [position].Minuto;` runs before the "Finalizado" check, and both branches overwrite it, with Hora in one and Minuto again in the other. I want to drop both leading assignments. The one case where the Hour line could matter is a null Rlocal. The `.Equals ("")` call would then throw before Hour had been set instead of after. The row is broken in either case and the same exception propagates, so I accept that difference.

For the resource lookups, I want to read `EltaToApp.GetCurrentActivity ().Resources` once near the top of GetView and keep it in a `Resources` local. That type lives in Android.Content.Res, which the file does not import yet, so the import has to be added. The adapter's own ViewHolder and Resource names do not clash with it. Fetching it up front does not change when the activity is consulted in a way that matters. Every path through GetView already calls GetCurrentActivity ().Resources at least once: the match path always styles the comment badge, and the header path always sets a background colour. The inflate calls in the `convertView == null` branch keep their own GetCurrentActivity calls. They run only on first inflation, and I don't want to widen the scope.

With the local in place, the comment badge becomes one boolean, `NumComents > 0`, that picks between comments_active and comments for the background and between vnc_al_texto and vnc_gris for the triangle. A count of 0 gives the plain drawable and vnc_gris. A count of 3 gives the active drawable and vnc_al_texto. Both views are still set on every bind, which is what recycled rows need. The comment there says "both branches", so I reword it to say both values are always set.

The row striping follows the same pattern. `position % 2 == 1` selects list_bg2 with vnc_azul_claro, and any other position selects list_bg1 with white. For position 3 that is list_bg2 behind the row and vnc_azul_claro behind the middle layout. For position 2 it is list_bg1 and white. The parity comment above it still describes this correctly, so it stays.

The header background collapses the same way. Whether the header text contains "/" chooses icono_gris or calendario_bg, and the result goes into a single SetBackgroundColor call. The text itself still comes from `Fecha.GetDateString ()`.

The Finalizado branch keeps its shape. It sets Estado black, puts Hora into Minuto, and colours Minuto with date_time. The else branch puts Minuto back into Minuto. I only route its colour lookups through the local. I don't touch the fact that Estado's colour is set only when the match is finished. Whether a recycled row should reset that colour is a separate behavioural question, not part of this simplification.

I considered going further and pulling `_source [position]` into a local Match at the top of GetView. It would read better, but it touches nearly every binding line in the method for little gain over the changes above. I also considered moving the whole match binding into its own method. That would mostly shuffle code around rather than remove duplication. The crest helper is the only piece that truly repeats, so it is the only thing that gets its own method.

None of this touches Source, AddSeparatorItems, GetItemViewType or the separator indices. The fragment's checks with `GetItemViewType (position) != 0` and its assignment of Source behave exactly as before. ViewTypeCount, Count and the indexer are unchanged, so recycling still hands each row back a ViewHolder of its own type.

A test should bind the same match row through a recycled view several times and check that the final state matches the current behaviour. A crest name of 7 characters or fewer should give a transparent image, and a longer one should load from the server prefix. Scores of "2"/"1", "1"/"2" and "1"/"1" should give the expected bold pattern, and empty scores should show Hora with both names plain. NumComents 0 and 1 should produce the two badge styles, and odd and even positions the two stripes. For headers, text with and without "/" should pick the two background colours. Finally, a finished match followed by an unfinished one on the same recycled view should show Minuto again in the second bind.

@@ -13,6 +13,7 @@
 using Android.Widget;
 using Android.Views;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using EltaTo.Core;
 using EltaTo.Core.Helpers;
@@ -139,6 +140,7 @@
 		{
 			int type = GetItemViewType(position);            
 			ViewHolder holder;
+			Resources res = EltaToApp.GetCurrentActivity ().Resources;
 			if (convertView == null) {
 				holder = new ViewHolder ();
 				switch (type) {
@@ -174,19 +176,9 @@
 					holder.Local.Text = _source [position].Local;
 					holder.Visitante.Text = _source [position].Visitante;
 
-					// Image names longer than 7 characters are loaded from the image server. A
-					// shorter name sets a transparent image, so a recycled row drops its previous
-					// picture.
-					if(_source [position].EscLocal.Length > 7)
-						holder.EscLocal.SetUrlDrawable ("http://www.images.example/fotos/" + _source [position].EscLocal);
-					else 
-						holder.EscLocal.SetImageResource (Android.Resource.Color.Transparent);
-					if(_source [position].EscVisitante.Length > 7)
-						holder.EscVisitante.SetUrlDrawable ("http://www.images.example/fotos/" + _source [position].EscVisitante);
-					else 
-						holder.EscVisitante.SetImageResource (Android.Resource.Color.Transparent);
-
-					holder.Hour.Text = _source [position].Hora;
+					SetEscudo (holder.EscLocal, _source [position].EscLocal);
+					SetEscudo (holder.EscVisitante, _source [position].EscVisitante);
+
 					// Without both scores the Hour view shows Hora. Otherwise it shows the score:
 					// Rlocal "2" and Rvisitante "1" give "2 - 1" with Local bold.
 					if (_source [position].Rlocal.Equals ("") || _source [position].Rvisitante.Equals ("")) {
@@ -197,26 +189,20 @@
 						holder.Hour.Text = _source [position].Rlocal + " - " + _source [position].Rvisitante;
 						// The winner goes bold. Both Typefaces are set on every branch because
 						// views are recycled; on a draw, or with no score, both are plain.
-						if (int.Parse (_source [position].Rlocal) > int.Parse (_source [position].Rvisitante))
-							holder.Local.Typeface = Typeface.DefaultBold;
-						else
-							holder.Local.Typeface = Typeface.Default;
-
-						if (int.Parse (_source [position].Rlocal) < int.Parse (_source [position].Rvisitante))
-							holder.Visitante.Typeface = Typeface.DefaultBold;
-						else
-							holder.Visitante.Typeface = Typeface.Default;
+						int golesLocal = int.Parse (_source [position].Rlocal);
+						int golesVisitante = int.Parse (_source [position].Rvisitante);
+						holder.Local.Typeface = golesLocal > golesVisitante ? Typeface.DefaultBold : Typeface.Default;
+						holder.Visitante.Typeface = golesLocal < golesVisitante ? Typeface.DefaultBold : Typeface.Default;
 					}
 
 					holder.Campo.Text = _source [position].Campo;
 					holder.Estado.Text = _source[position].Estado;
-					holder.Minuto.Text = _source [position].Minuto;
 					// A finished match shows Hora in the Minuto view in the date_time colour and
 					// turns Estado black. Other states show Minuto.
 					if (_source[position].Estado.Equals("Finalizado")) {
-						holder.Estado.SetTextColor (EltaToApp.GetCurrentActivity ().Resources.GetColor (Resource.Color.black));
+						holder.Estado.SetTextColor (res.GetColor (Resource.Color.black));
 						holder.Minuto.Text = _source [position].Hora;
-						holder.Minuto.SetTextColor (EltaToApp.GetCurrentActivity ().Resources.GetColor (Resource.Color.date_time));
+						holder.Minuto.SetTextColor (res.GetColor (Resource.Color.date_time));
 					} else {
 						holder.Minuto.Text = _source [position].Minuto;
 					}
@@ -225,37 +211,25 @@
 
 					holder.NumComents.Text = _source [position].NumComents.ToString();
 					// A comment count above zero uses the active badge and triangle colour, and
-					// zero uses the plain ones. Both branches set them because rows are recycled.
-					if (_source [position].NumComents > 0) {
-						holder.NumComents.SetBackgroundDrawable (EltaToApp.GetCurrentActivity ().Resources.GetDrawable (Resource.Drawable.comments_active));
-						holder.ComentsTriangle.SetTextColor (EltaToApp.GetCurrentActivity ().Resources.GetColor (Resource.Color.vnc_al_texto));
-					} else {
-						holder.NumComents.SetBackgroundDrawable (EltaToApp.GetCurrentActivity ().Resources.GetDrawable (Resource.Drawable.comments));
-						holder.ComentsTriangle.SetTextColor (EltaToApp.GetCurrentActivity ().Resources.GetColor (Resource.Color.vnc_gris));
-					}
+					// zero uses the plain ones. Both are always set because rows are recycled.
+					bool conComentarios = _source [position].NumComents > 0;
+					holder.NumComents.SetBackgroundDrawable (res.GetDrawable (conComentarios ? Resource.Drawable.comments_active : Resource.Drawable.comments));
+					holder.ComentsTriangle.SetTextColor (res.GetColor (conComentarios ? Resource.Color.vnc_al_texto : Resource.Color.vnc_gris));
 
 
 					// Parity counts all rows, headers included. So the first match after header 0
 					// sits at position 1 and gets list_bg2 with vnc_azul_claro behind the middle
 					// layout.
-					if (position % 2 == 1) {
-						convertView.SetBackgroundDrawable (EltaToApp.GetCurrentActivity ().Resources.GetDrawable (Resource.Drawable.list_bg2));
-						holder.MiddleLl.SetBackgroundColor(EltaToApp.GetCurrentActivity().Resources.GetColor(Resource.Color.vnc_azul_claro));
-					} else {
-						convertView.SetBackgroundDrawable (EltaToApp.GetCurrentActivity ().Resources.GetDrawable (Resource.Drawable.list_bg1));
-						holder.MiddleLl.SetBackgroundColor(EltaToApp.GetCurrentActivity().Resources.GetColor(Resource.Color.white));
-					}
+					bool filaImpar = position % 2 == 1;
+					convertView.SetBackgroundDrawable (res.GetDrawable (filaImpar ? Resource.Drawable.list_bg2 : Resource.Drawable.list_bg1));
+					holder.MiddleLl.SetBackgroundColor (res.GetColor (filaImpar ? Resource.Color.vnc_azul_claro : Resource.Color.white));
 
 					break;
 				case TYPE_SEPARATOR:
 					// Text containing "/" gets the icono_gris background; any other text gets
 					// calendario_bg.
 					holder.HeaderText.Text = _source[position].Fecha.GetDateString ();
-					if (holder.HeaderText.Text.Contains ("/")) {
-						holder.HeaderText.SetBackgroundColor(EltaToApp.GetCurrentActivity().Resources.GetColor(Resource.Color.icono_gris));
-					} else {
-						holder.HeaderText.SetBackgroundColor(EltaToApp.GetCurrentActivity().Resources.GetColor(Resource.Color.calendario_bg));
-					}
+					holder.HeaderText.SetBackgroundColor (res.GetColor (holder.HeaderText.Text.Contains ("/") ? Resource.Color.icono_gris : Resource.Color.calendario_bg));
 
 					break;
 			}
@@ -263,6 +237,16 @@
 			return convertView;
 		}
 		 
+		// Image names longer than 7 characters are loaded from the image server. A shorter name
+		// sets a transparent image, so a recycled row drops its previous picture.
+		private static void SetEscudo (ImageView escudoView, string escudo)
+		{
+			if (escudo.Length > 7)
+				escudoView.SetUrlDrawable ("http://www.images.example/fotos/" + escudo);
+			else
+				escudoView.SetImageResource (Android.Resource.Color.Transparent);
+		}
+
 		private class ViewHolder : Java.Lang.Object
 		{
 			public TextView Local, Visitante, Hour, Campo, Estado, Minuto, Jornada, HeaderText, NumComents, ComentsTriangle;
